The collection of alarm types that a server or camera offers can only grow. When the offered set changes, a type that is gone stays in the list, and the only way round that is a fresh collection, where every type starts enabled and the operator's switched-off alarms are raised again. We need to bring an existing collection in line with what is offered now, in the offered order, and learn whether anything changed. Types that stay, or that disappear and later return, must keep their enabled flag; new types start enabled. Saved data must not change.

The collection has one way to change its contents, Add, and that only appends. If the type is not there yet, it gets a new AlarmTypeInfo with the flag set to true; if it is there, nothing happens. Nothing takes an entry out again. The class therefore describes everything that was ever offered to this instance, while its own summary says it holds the types a server or camera offers.

The way out for a caller today is to start over with a new instance, and Server does create a new collection in more than one place. That solves the stale entries but throws the flags away, because the flag lives in the entry and Add always builds the entry with true. Take a collection holding A and B, with B switched off. If the device now offers B and C, adding C to the old instance gives A, B, C, with A wrongly kept. Filling a new instance gives B and C, both enabled, so B is raised again although somebody turned it off.

What I want is one operation that takes the complete offered set and makes the collection match it. For the same example it should leave B, still off, followed by C, enabled, and report a change. I prefer the whole set over a bare removal method, because with removal each caller would have to work out the difference itself, and the collection could be read half way through. Done under the lock on m_items that the readers already take, the switch is seen either entirely or not at all by a single read.

A type that vanishes should not lose its flag either. A device that briefly offers less, or nothing, would otherwise return with everything enabled, which is the same problem one step later. So I keep the entries that drop out in a second list, m_withdrawn, and take them from there when the type comes back. Starting from A and B with B off, an empty set leaves no entries, and offering A and B afterwards gives both back with B still off. I keep the entry object itself and not just a copied flag, so a caller that holds on to an entry still has the live one when its type returns.

This makes the update itself short. All current entries go to the withdrawn list, the main list is cleared, and for each offered type the entry is taken back or created. A type is then never in both lists, and the withdrawn list cannot outgrow the number of distinct types seen. Add has to go through the same step; if it went on building a new entry, a withdrawn type added singly would come back enabled, with its old entry left behind. For a collection that has never been updated this way the withdrawn list is empty, so Add gives exactly what it gives now.

The order follows the offered set, since a new collection filled by Add in that order would have the same one. A type given twice counts once, as Add already treats it. The result compares the entries before and after in sequence, so offering A and B again returns false, while B and A returns true because the positions moved. I read the source completely before taking the lock: a sequence that throws while being read, or a null argument, then leaves the collection untouched, and no foreign code runs under the lock.

One consequence deserves a comment on the indexer. It already answers null outside the range, but until now the list never shrank, so a loop up to a count read earlier never met that null. Once a collection is updated in place from another thread, it can. Whoever switches to the new operation has to check loops over the shared instance for this.

Saved data stays as it is. I leave the fields of AlarmTypeInfo alone, and withdrawn entries are not reachable through the indexer or FindAlarmTypeInfo, so they are probably not written either. Their flags then last only as long as the instance does, which I accept. The class has ClassInterfaceType.None, so a further public method does not alter what COM clients see. The existing creators keep working and can move over one at a time.

A test should pin down the A and B to B and C case with flags, order and return value, and the round trip through an empty set. It should also check that a repeated identical set returns false, that a type given twice yields one entry, and that Add after a withdrawal brings back the same entry with its flag. A source that throws half way should leave the entries as they were.

@@ -9,7 +9,8 @@
 namespace QUARIRIA.ZallaRio.Transactions
 {
     /// <summary>
-    /// The alarm types a server or camera offers, each with its enabled flag.
+    /// The alarm types a server or camera offers, each with its enabled flag. The offered set may
+    /// change during the life of the collection; the flags of the types outlast that.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -17,8 +18,13 @@
     {
         private readonly List<IImplementedAlarmTypeInfo> m_items = new List<IImplementedAlarmTypeInfo>();
 
+        // Entries of types no longer offered, kept for their flag. Guarded by the lock on m_items;
+        // a type is never in both lists.
+        private readonly List<IImplementedAlarmTypeInfo> m_withdrawn = new List<IImplementedAlarmTypeInfo>();
+
         /// <summary>
-        /// Adds the type, enabled, unless it is already there.
+        /// Adds the type unless it is already there. It is enabled, except when it was offered before
+        /// and withdrawn since: then its earlier entry comes back with the flag it had.
         /// </summary>
         public void Add(AlarmTypeEnum pVal)
         {
@@ -26,7 +32,7 @@
             {
                 if (FindAlarmTypeInfo(pVal) == null)
                 {
-                    m_items.Add(new AlarmTypeInfo(pVal, true));
+                    m_items.Add(TakeEntry(pVal));
                 }
             }
         }
@@ -41,6 +47,43 @@
             lock (m_items) { return m_items.FirstOrDefault(x => x.ImplementedAlarmType == paramAlarmType); }
         }
 
+        /// <summary>
+        /// Makes the collection hold exactly the offered types, in the order given. A type that stays
+        /// or comes back keeps its entry, and with it its flag; a new one is enabled.
+        /// </summary>
+        /// <returns>True if the entries or their order changed.</returns>
+        public bool SetOfferedTypes(IEnumerable<AlarmTypeEnum> offeredTypes)
+        {
+            // Read the source first, so that a failing one leaves the collection as it was.
+            List<AlarmTypeEnum> offered = offeredTypes.Distinct().ToList();
+            lock (m_items)
+            {
+                List<IImplementedAlarmTypeInfo> previous = m_items.ToList();
+                m_withdrawn.AddRange(previous);
+                m_items.Clear();
+                m_items.AddRange(offered.Select(x => TakeEntry(x)));
+                return !m_items.SequenceEqual(previous);
+            }
+        }
+
+        // The withdrawn entry of the type, or a new enabled one. Call with m_items locked.
+        private IImplementedAlarmTypeInfo TakeEntry(AlarmTypeEnum alarmType)
+        {
+            int index = m_withdrawn.FindIndex(x => x.ImplementedAlarmType == alarmType);
+            if (index < 0)
+            {
+                return new AlarmTypeInfo(alarmType, true);
+            }
+
+            IImplementedAlarmTypeInfo entry = m_withdrawn[index];
+            m_withdrawn.RemoveAt(index);
+            return entry;
+        }
+
+        /// <summary>
+        /// The entry at the position, or null outside the range. SetOfferedTypes can shorten the
+        /// list, so a loop up to a Count read earlier may meet null.
+        /// </summary>
         public IImplementedAlarmTypeInfo this[int index]
         {
             get { lock (m_items) { return index >= 0 && index < m_items.Count ? m_items[index] : null; } }
